The tree picker lets an editor build an ordered list of chosen items, but the only way to empty that list is to select each item in turn and press Remove, which costs one partial postback per item. Editors who want to start over on a long selection have no quick way to do it. Please add an opt-in Clear button, settable through a `ShowClearButton` property, that empties the whole list in one click and raises a public `Clear` event afterwards, as the other buttons do. Pickers that do not turn it on should look and behave exactly as they do now.

The control has three buttons today. `_Remove_Click` takes out only the item at `ListBox.SelectedIndex`, and only when something is selected. `_Up_Click` and `_Down_Click` move the selected item one place. So a list of three items, say A, B and C, needs three rounds of selecting and pressing Remove before it is empty. Each round is a click inside the UpdatePanel, so each is its own partial postback. Nothing in the control offers a way back to an empty list, and the subclasses cannot easily add one. The buttons are private fields built inside `CreateTableControls`, and a subclass only gets the `TreeView` and `ListBox` properties, not the layout table or the cell that holds the buttons.

The feature belongs in the base class for that reason. The content and media pickers probably both fill the list from their `SelectionChanged` handlers and read it back when they save. A Clear button that empties `ListBox.Items` serves both without either of them changing. It also matches the file's own pattern: a private button, a private click handler that changes the list, and a public delegate and event raised after the change, so subscribers see the emptied list.

I want the button to be opt-in. Turning it on for everyone would put a new button in the middle column of every existing picker, which changes the layout nobody asked to change. I add a public `ShowClearButton` property that defaults to false. I back it with ViewState, the way the subclasses already keep their `DocumentType`, `MediaType` and `Location` settings. A value set in markup is reapplied on every request, and a value set from code after Init is tracked and kept across postbacks.

I keep the button off the page with `Visible` rather than leaving it out of the control tree. The tree is built in `OnInit` through `EnsureChildControls`, before ViewState is loaded. At that point the property may still read its default even when code turned it on during an earlier request. So the button is always created, wired and placed in the table, and it starts with `Visible` set to false. The real value is applied in an `OnPreRender` override, after view state has loaded and after any page code has had a chance to set the property. A control that is not visible is not rendered, so a hidden Clear button cannot be clicked and cannot raise anything.

Creating the button unconditionally also keeps the control tree the same shape whether the option is on or off. That matters for view state and postback data, which are matched by position and ID. If the button existed on one request and not the next, the tree would shift. With it always present, switching the option between requests only changes what gets rendered.

The handler is the simplest of the four. It calls `ListBox.Items.Clear()` and then raises `Clear` if anyone subscribes. There is no guard on `SelectedItem`, because clearing does not depend on a selection. The file's summary says every button event is raised after its click handler, even when the handler changes nothing. I keep that rule: pressing Clear on an empty list still raises `Clear`, just as pressing Up on the first item still raises `MoveUp`. I note this on the new event so subscribers do not assume the list had items.

I deliberately do not raise `Remove` from the Clear handler. `Remove` means the selected item was taken out. A subscriber that, for example, updates a saved value by index on `Remove` would act wrongly if it fired for a whole-list clear. A separate event lets each subscriber decide what a clear means for it. Existing subscribers, which know nothing of `Clear`, see no new `Remove` events they did not expect.

I considered letting Remove empty the list when nothing is selected. That needs no new button, but it would silently change what the existing button does. Today a click on Remove with no selection leaves the list alone, and the comment in `_Remove_Click` promises exactly that. A stray click would then wipe the user's work. A separate, clearly labelled button that the page has to turn on is the safer shape.

For layout, the new button goes into `TableCell2` after `_Remove`. That cell is 75px wide and center-aligned, and it holds only Remove today. Two buttons of the shared 60px width cannot sit side by side in it, so Clear falls under Remove. This is the same stacking that `TableCell4` already relies on, since it holds `_Up` and then `_Down` in a cell of the same width. A 4px top margin keeps the two buttons from touching. The button takes `_ButtonWidth` like the others. The comment on that field says all three buttons share the width, which would no longer be true, so I reword it to say four buttons.

Wiring follows the existing order in `CreateChildControls`. `_Clear.Click` is attached right after `_Down.Click`, once `CreateTableControls` has created the field. This still happens before `ChildControlsCreated()`, so an override of that hook can subscribe to `Clear` just as the subclasses subscribe to `SelectionChanged` today. Neither subclass overrides `OnPreRender` as far as I can tell, but if one does, it should call the base method. Otherwise the button simply stays hidden, because it starts with `Visible` false. That is a safe failure.

As an example, take a list holding A, B and C with B selected, and the option turned on. Pressing Remove gives A and C and raises `Remove`, exactly as today. Pressing Clear instead gives an empty list and raises `Clear` once. With nothing selected, Remove still leaves A, B and C in place and raises `Remove`, while Clear still empties the list. On a picker that never sets the property, the rendered output is the same as before. The button is in the tree but invisible, so no markup for it appears, and the Remove cell looks as it does now.

Names need some care. `Clear` and `ClearDelegate` are new public members. `UpdatePanel` has no member with either name, so nothing in the base chain is hidden. A subclass member with the same name would only produce a hiding warning, not a break. Every existing public member keeps its name and signature. `ToInt`, `ToStr`, the `TreeView` and `ListBox` properties and the four existing events are unchanged, so the subclass code that uses them compiles and behaves as it does now.

A test should pin down several things. The default of `ShowClearButton` is false, and the button is not rendered in that case. After setting it to true, the button is rendered in the Remove cell. A Clear click on a list of three items leaves `ListBox.Items.Count` at zero and raises `Clear` exactly once, with `Remove` not raised. A Clear click on an empty list still raises `Clear`. A further check should confirm that Remove, Up and Down keep their current results with the option on, so the extra button does not disturb their indices.

One more point is worth checking in a page test. If the property is turned on from code during one postback, the button should appear on that same partial render, because `OnPreRender` reads the property after event handlers have run. It should stay visible on later postbacks through view state, without the page having to set it again.

@@ -34,6 +34,13 @@
         public event SelectionChangedDelegate SelectionChanged;
 
         /// <summary>
+        /// Raised after the Clear button has emptied the list. Like the other button events it is
+        /// raised even when the list was already empty. Remove is not raised by a clear.
+        /// </summary>
+        public delegate void ClearDelegate(object sender, EventArgs e);
+        public event ClearDelegate Clear;
+
+        /// <summary>
         /// These fields are null until CreateChildControls runs, so code that reads them must call
         /// EnsureChildControls first.
         /// </summary>
@@ -42,9 +49,10 @@
         private Button _Remove;
         private Button _Up;
         private Button _Down;
-
-        /// <summary>
-        /// All three buttons share this width.
+        private Button _Clear;
+
+        /// <summary>
+        /// All four buttons share this width, including the optional Clear button.
         /// </summary>
         private Unit _ButtonWidth = new Unit("60px");
 
@@ -54,6 +62,27 @@
             base.OnInit(e);
             //the treeview loads at PreRender, so need to ensure its created beforehand
             EnsureChildControls();
+        }
+
+        /// <summary>
+        /// Shows a Clear button beneath Remove that empties the whole list in one click. It is off by
+        /// default, so pickers that do not set it keep their current layout. The value is kept in
+        /// ViewState, so turning it on from code lasts across postbacks.
+        /// </summary>
+        public bool ShowClearButton {
+            get {
+                object Value = ViewState["ShowClearButton"];
+                return Value != null && (bool)Value;
+            }
+            set { ViewState["ShowClearButton"] = value; }
+        }
+
+        protected override void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+            // Visibility is settled here rather than when the button is built during Init, because
+            // ViewState has not been loaded at that point and the property may also be changed by
+            // event handlers. A hidden button is not rendered, so it cannot be clicked.
+            _Clear.Visible = ShowClearButton;
         }
         
         //Convert object to Int
@@ -115,6 +144,7 @@
             _Remove.Click += new EventHandler(_Remove_Click);
             _Up.Click += new EventHandler(_Up_Click);
             _Down.Click += new EventHandler(_Down_Click);
+            _Clear.Click += new EventHandler(_Clear_Click);
 
             // The hook runs last so that overrides can use the tree and list and subscribe to the
             // public events.
@@ -147,6 +177,13 @@
             _Down = new Button();
             _Down.Text = "Down";
             _Down.Width = _ButtonWidth;
+            // The Clear button is always created so the control tree keeps the same shape whether
+            // or not it is shown. It stays hidden until OnPreRender reads ShowClearButton.
+            _Clear = new Button();
+            _Clear.Text = "Clear";
+            _Clear.Width = _ButtonWidth;
+            _Clear.Style.Add("margin-top", "4px");
+            _Clear.Visible = false;
 
             //a few controls needed for laying it out on screen
             Table ControlTable = new Table();
@@ -180,6 +217,7 @@
             NodePanel.Controls.Add(_Nodes);
             TableCell1.Controls.Add(NodePanel);
             TableCell2.Controls.Add(_Remove);
+            TableCell2.Controls.Add(_Clear);
             TableCell3.Controls.Add(_Selected);
             TableCell4.Controls.Add(_Up);
             TableCell4.Controls.Add(_Down);
@@ -231,6 +269,13 @@
             if (Remove != null)
                 Remove(this, new EventArgs());
         }
+        private void _Clear_Click(object sender, EventArgs e) {
+            // Every item is removed whether or not one is selected. An empty list changes nothing,
+            // but Clear is still raised.
+            ListBox.Items.Clear();
+            if (Clear != null)
+                Clear(this, new EventArgs());
+        }
         private void _Nodes_TreeNodePopulate(object sender, TreeNodeEventArgs e) {
             // This forwards to the overridable PopulateTreeView, which receives the node being
             // expanded.
